A sequence row gets its up arrow, down arrow and cross images when it is built and keeps them for good. If the image manager later serves different pictures, the row goes on showing the old ones, and nobody outside can give it another manager. The only way out is to rebuild the row.

A live row should accept a new ButtonImageManager and show that manager's three images. It should also be possible to ask a row to fetch again from the manager it already has. If a fetch fails, the row should keep its present manager and images. New rows should look as they do today.

The constructor asks the image manager for three pictures, wraps each in a SmartHandler<object>, and that is the last time the manager is consulted for them. The manager is kept in ButtonImageManager, whose setter is private, so a caller can read it but not replace it. The comment above the fetches says the private setters of the image properties write into the handlers, so the plumbing for changing a picture after construction is in place. What is missing is anything that starts such a change from outside.

Take a row built with a manager that returns a1 for UpArrowUp, a2 for DownArrowUp and a3 for CrossUp. Today CrossImage gives a3 for the life of the row, even if that manager begins returning b3 for CrossUp a moment later. With the new lines, calling RefreshImages makes CrossImage give b3. Assigning a second manager that returns c1, c2 and c3 makes the three properties give those values, and ButtonImageManager then returns the second manager. Until one of those two things happens, the row shows a1, a2 and a3, just as it does now.

I considered fetching from the manager inside each image getter, which would need no refresh at all. That would call GetButton on every read, could hand out a different object each time, and would leave the handlers without a purpose. A view most likely reads the property once and then waits to be told of a change, so a getter that quietly returns something else would not help it. Writing through the existing setters keeps the handlers as the single holders of the images, and probably lets them announce the new value; whether SmartHandler does so on assignment still has to be checked.

The order of work inside LoadImages matters. It fetches all three pictures into locals first, then stores the manager, then writes the images. If the second manager returns c1 and then throws on DownArrowUp, the exception reaches the caller while the row still has its first manager and a1, a2, a3. Storing the manager before the images also means that anything reacting to an image change and reading ButtonImageManager at that moment finds the new manager. Assigning null fails on the first GetButton call, before anything is stored, so the row stays as it was.

The constructor cannot go through the new setter, because LoadImages writes into handlers that do not exist yet at that point. It therefore sets the backing field directly and builds the handlers with their first images, in the same order as before. That leaves two places that fetch, and I do not want them to drift apart over which button belongs to which property. Three static fields name the button types once, and both places use them. The old comment says each image is fetched once, which stops being true, so it has to be reworded.

LAI and RAI need no change. They hold button types, not pictures, so there is nothing stale in them. Whatever turns them into pictures probably goes through ButtonImageManager, and it gets the new manager the next time it reads that property. The property has a plain backing field and announces nothing by itself, as is the case today, so whether a view needs a prompt to redraw those two arrows is worth checking where they are shown. The change is compatible for callers: opening the setter breaks no existing read, and the refresh is an extra method.

Tests should use a fake manager whose answers can be altered. They should pin that a new row has the three initial images, that altering the answers alone changes nothing, that a refresh picks them up, and that assigning another manager replaces all three images together with the manager. The most valuable case is a manager that throws on its second or third fetch, after which the old manager and all the old images must still be in place.

@@ -14,11 +14,17 @@
         private SmartHandler<object> upArrowImage;
         private SmartHandler<object> downArrowImage;
         private SmartHandler<object> crossImage;
+        private IButtonImageManager buttonImageManager;
+
+        // The button behind each image property, used for the first fetch and for every later one.
+        private static readonly ButtonType UpArrowButton = ButtonType.UpArrowUp;
+        private static readonly ButtonType DownArrowButton = ButtonType.DownArrowUp;
+        private static readonly ButtonType CrossButton = ButtonType.CrossUp;
 
         public SequenceRowVM(DuskSequenceRow row, IDuskSequence sequence, IButtonImageManager imageManager)
         {
             Row = row;
-            ButtonImageManager = imageManager;
+            buttonImageManager = imageManager;
             // LAI and RAI hold button types, unlike the arrow and cross properties below, which
             // hold images already fetched.
             LAI = ButtonType.LeftArrowUp;
@@ -29,11 +35,12 @@
             MoveUp = new SmartAction(() => sequence.MoveUp(Row.ID));
             MoveDown = new SmartAction(() => sequence.MoveDown(Row.ID));
             SwitchRowOnOff = new SmartAction(() => sequence.SwitchRowOnOff(Row.ID));
-            // Each image is fetched once here and wrapped in a handler; the private setters of the
-            // image properties write into these handlers.
-            upArrowImage = new SmartHandler<object>(imageManager.GetButton(ButtonType.UpArrowUp));
-            downArrowImage = new SmartHandler<object>(imageManager.GetButton(ButtonType.DownArrowUp));
-            crossImage = new SmartHandler<object>(imageManager.GetButton(ButtonType.CrossUp));
+            // The first images are fetched here and wrapped in handlers. Later ones come through
+            // LoadImages, which writes into the same handlers by way of the private setters of the
+            // image properties.
+            upArrowImage = new SmartHandler<object>(imageManager.GetButton(UpArrowButton));
+            downArrowImage = new SmartHandler<object>(imageManager.GetButton(DownArrowButton));
+            crossImage = new SmartHandler<object>(imageManager.GetButton(CrossButton));
             ImagePercent = 0;
         }
 
@@ -55,10 +62,30 @@
 
         public object CrossImage { get { return crossImage.Value; } private set { crossImage.Value = value; } }
 
-        public IButtonImageManager ButtonImageManager { get; private set; }
+        // Setting another manager also replaces the arrow and cross images with the ones it serves.
+        public IButtonImageManager ButtonImageManager { get { return buttonImageManager; } set { LoadImages(value); } }
 
         public ButtonType LAI { get; private set; }
 
         public ButtonType RAI { get; private set; }
+
+        // Fetches the images again from the present manager, for when it serves different ones.
+        public void RefreshImages()
+        {
+            LoadImages(buttonImageManager);
+        }
+
+        // Fetches everything before storing anything, so that a failed fetch leaves the row with
+        // its old manager and its old images.
+        private void LoadImages(IButtonImageManager imageManager)
+        {
+            object upArrow = imageManager.GetButton(UpArrowButton);
+            object downArrow = imageManager.GetButton(DownArrowButton);
+            object cross = imageManager.GetButton(CrossButton);
+            buttonImageManager = imageManager;
+            UpArrowImage = upArrow;
+            DownArrowImage = downArrow;
+            CrossImage = cross;
+        }
     }
 }
